The RR interval scatter chart and the RR difference scatter chart give no reference for where two successive values are equal, so a reader has to judge the spread by eye. Show a thin dashed grey diagonal of equal values behind the points on both charts.

Both scatter charts are read by how far the cloud sits from the diagonal where a value equals its successor. At present each method computes its two scales and goes straight on to the points, so that diagonal exists only in the reader's head. In the interval chart scaleX and scaleY both divide by xMax1 - 0, and in the difference chart scaleX2 and scaleY2 both divide by xMax2 - xMin2. Each chart therefore has one shared range on both axes, and the line of equal values runs exactly from the bottom-left corner of chartRect to the top-right one.

That is why I draw from corner to corner and do not compute endpoints from data values. It holds for a chart that is not square in pixels, because each scale follows its own side, and it involves no division, so a difference chart whose values are all equal adds no new risk through the line. I place it before the point loop so that the markers paint over it. Grey, dashed and 2 * sizeScale wide keeps it from being taken for data, and it scales with the page. The few lines are repeated in both methods, since the meaning of the diagonal differs: equal intervals in one, equal successive differences in the other.

Take an interval chart 1000 pixels wide and high, so 0.5 pixels per millisecond. The pair 800 then 820 lands 400 pixels right and 410 up; today nothing marks that this is off the diagonal. With the line, which is 400 up at that position, the point is visibly 10 pixels above it, while 800 then 800 falls on it. In a 500 pixel difference chart spanning -40 to 60, the line passes 250 right and 250 up, the place for 10 followed by 10.

The signatures stay as they are, so the report page that passes data.RInternal to both methods needs no change, though its output gains the line. A test could render each chart to a bitmap and look for grey along the diagonal, allowing for the dash gaps. It still has to be checked whether the markers are centred on their positions; if they hang from a corner, equal pairs will look slightly off the line, by no more than a marker's size.

@@ -313,6 +313,14 @@
 
       var scaleY = chartRect.Height / (xMax1 - 0);
 
+      // Dashed line of identity, drawn first so the points stay on top. Both axes share one range,
+      // so it runs from corner to corner, and a pair of equal neighbouring intervals lies on it.
+      using var identityPen = new Pen(Color.Gray, 2 * sizeScale);
+
+      identityPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+      (g as Graphics).DrawLine(identityPen, chartRect.Left, chartRect.Bottom, chartRect.Right, chartRect.Top);
+
       // Each point pairs an interval with the next one; with 0.5 px/ms, 800 then 820 lands 400 px
       // right of Left and 410 px above Bottom.
       for (var i = 0; i < (dataList as int[]).Length - 1; i++)
@@ -375,6 +383,14 @@
 
       var scaleY2 = (float)chartRect.Height / (xMax2 - xMin2);
 
+      // Dashed line of identity, drawn first so the points stay on top. Both axes run from xMin2 to
+      // xMax2, so corner to corner marks where a difference equals the one after it.
+      using var identityPen = new Pen(Color.Gray, 2 * sizeScale);
+
+      identityPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+      (g as Graphics).DrawLine(identityPen, chartRect.Left, chartRect.Bottom, chartRect.Right, chartRect.Top);
+
       for (var i = 0; i < datas_int.Length - 1; i++)
       {
         // Values are offset by the minimum before scaling, so the smallest difference sits on the
